The font header struct states its fixed sizes as bare numbers: the checksum start offset is a plain 14, and the copyright, device and face lengths appear both in a comment and again in the marshalling attributes. Nothing says where they come from. State each size once, in a form that explains itself, so the description cannot drift from the layout. Layout, field types and the offset's value must stay as they are.

GALROZA_FONT_HEADER is a Pack 1 image of an on-disk header, so its numbers are part of a file format. OFFSET_VALUE is declared as 14 with no hint of its meaning. It is in fact the sum of the leading fields: a two-byte version, the ulong dfSize and the uint dfCRC32. The font writer runs its checksum from OFFSET_VALUE to the end of the file, so the constant really means "first byte after dfCRC32". The three array lengths have a different trouble: 60, 8 and 12 are written once in the summary above dfCopyright and again in the SizeConst arguments, and only a reader's care keeps the two in step.

I want OFFSET_VALUE written as the sum of the widths it stands for, and each array length held by one named constant that the attribute uses. The sizeof of a built-in type is a constant expression in C# and needs no unsafe context, so OFFSET_VALUE stays a const int and existing uses compile as before. Constants are not instance fields, so they take no room in the marshalled struct. The summary can then speak of the declared lengths and stop repeating digits.

The alternative I considered is asking Marshal.OffsetOf for the position of dfCopyright. That would follow the fields automatically, but it is a runtime call, so OFFSET_VALUE would have to stop being a const, which is a larger change than the problem deserves. The sum does not follow the fields by itself: someone who narrows dfSize must still change the matching term. The gain is that the term is there to be seen, whereas 14 gives no clue about which field it depends on.

With the present lines OFFSET_VALUE is 14; with the new ones it is 2 + 8 + 4, again 14, and dfCopyright starts at that byte. The lengths come out the same too: dfDevice begins at 14 + 60 = 74, dfFace at 82, and dfType at 94, both before and after. A face name of 20 bytes is still cut to 12 by the writer, since it copies at most the length of dfFace, provided that array is allocated at 12. That allocation probably uses its own literal, which could later take the named length, but nothing forces it to.

A test worth having compares Marshal.OffsetOf for dfCopyright with OFFSET_VALUE, and checks that dfDevice, dfFace and dfType sit at 74, 82 and 94. That would catch the one slip the sum leaves open, a field whose width changes without its term. The names are public like the version constants beside them, inside a struct that is itself internal, so nothing new is exposed outside the assembly.

@@ -8,7 +8,23 @@
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 0x01)]
 	struct GALROZA_FONT_HEADER {
-		public const int OFFSET_VALUE = 14;
+		/// <summary>
+		/// Offset of the first byte covered by dfCRC32, which is the first byte after it. The terms
+		/// are the widths of dfVersion, dfSize and dfCRC32, in that order.
+		/// </summary>
+		public const int OFFSET_VALUE = sizeof(ushort) + sizeof(ulong) + sizeof(uint);
+		/// <summary>
+		/// Length of dfCopyright on disk, in bytes.
+		/// </summary>
+		public const int COPYRIGHT_LENGTH = 60;
+		/// <summary>
+		/// Length of dfDevice on disk, in bytes.
+		/// </summary>
+		public const int DEVICE_LENGTH = 8;
+		/// <summary>
+		/// Length of dfFace on disk, in bytes.
+		/// </summary>
+		public const int FACE_LENGTH = 12;
 		public const ushort VERSION_OLD = 0x4;
 		public const ushort VERSION_NEW = 0x5;
 
@@ -21,14 +37,14 @@
 		public ulong dfSize;
 		public uint dfCRC32;
 		/// <summary>
-		/// The fixed arrays must stay exactly 60, 8 and 12 bytes long, or every field after them is
-		/// read from the wrong offset.
+		/// The fixed arrays must be exactly as long as the *_LENGTH constants above, and those must
+		/// not change, or every field after the arrays is read from the wrong offset.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]		// Copyright message from the font file.
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = COPYRIGHT_LENGTH)]		// Copyright message from the font file.
 		public byte[] dfCopyright;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]		// Device type font is designed for.
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = DEVICE_LENGTH)]		// Device type font is designed for.
 		public byte[] dfDevice;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]		// name of the font face.
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = FACE_LENGTH)]		// name of the font face.
 		public byte[] dfFace;
 		//----Font Information Block-----
 		public ushort dfType;				// Font Type.
